The left and right arrows on the character page are always shown, even when there is nobody else to move to. With a team of one, a touch redraws the same character. If the page was opened from a window that is not one of the browsable lists, or the shown character is not in the browsed list, a touch has no sensible result. The arrows should appear only when there is at least one other character to step to. A touch that cannot move should be refused with the usual ng sound rather than attempted.

Today the arrow children handle a touch entirely in the arrow branch of Update. They read the window code before the last one from gmscript.windowMode. "Sic" selects playerData.charData, and "Ctm", "Stc" or "Sei" select playerData.teamData. They then walk that array with wrap-around until they have passed the current id and land on the next non-null entry. The root never decides whether the arrows make sense. UpdataPage toggles the team and delete buttons but leaves both arrows active for every character and every entry point.

That produces three weak cases. With only one non-null entry, for example teamData [A, null, null, null] with A shown, the right arrow checks A at index 0 and marks it found. It passes the nulls at 1 to 3, wraps to index 0, takes A again and redraws the same page after a "touch" sound. The existing comment even documents this. If the previous code is anything other than the four known ones, charDataArr stays null and the first charDataArr[i] throws. If the current id is missing from the array, found never becomes true, so the do/while never ends. The player can reach all three cases through visible, active buttons.

The feature I want is simple. The arrows show only when browsing would lead somewhere. A touch that gets through anyway is refused with "ng", the same sound the page already uses for refused team-out and skill touches. Hiding is the natural signal here. The page already hides buttons by state: in UpdataPage, pos 0 or 1 shows the equip, position and team-out buttons, and any other pos shows only delete. The arrows should follow the same pattern.

To decide visibility in UpdataPage, the root needs the same array choice that the arrow branch makes. I don't want that decision written twice, so I pull it into a private getBrowseList. It returns charData for "Sic", teamData for "Ctm", "Stc" and "Sei", and null otherwise. The arrow branch then calls it instead of its inline ifs. The helper also checks that windowMode holds at least six characters before taking Substring(Length-6,3). That guard matters now in a way it didn't before. The lookup used to run only on an arrow touch, but it will now run on every redraw, including the first one in Start. A short windowMode must not start throwing where nothing threw before.

On top of that I add canBrowse. It walks the browsed array once, skipping nulls. It notes whether the shown chardata.id is present and counts the other non-null entries. It returns true only when the id was found and at least one other entry exists. Those are exactly the conditions under which the existing do/while ends on a different character. Found guarantees the walk starts counting, and another non-null entry guarantees it stops somewhere new. So the guard both hides the pointless case and rules out the null and infinite-loop cases. Both methods are private. The arrow children reach the root's copy through charscript, which works in C# because access is per class, not per instance.

I considered only checking that the array has two or more non-null entries. That would leave the missing-id case spinning forever. I also considered leaving the arrows visible and refusing the touch with "ng". That is poorer feedback than simply not offering the button. It also wouldn't match how the page treats the team buttons when pos is neither 0 nor 1. Doing both costs almost nothing and keeps the arrow handler safe if it is ever reached.

The root needs handles to the arrows. I add arrow_left and arrow_right fields next to the other cached buttons and fill them in Start's root-only block via FindChild, right after the existing button lookups. The first UpdataPage call comes after that block, so the handles are ready when it toggles them. The scene builds both arrows as owned children of the MenuChar root, so FindChild should find them. In UpdataPage the toggle goes just before the panel-hiding block, next to the other button visibility logic. It calls canBrowse on the root's own chardata and sets both arrows to the result.

In the arrow branch, the guard comes first, before any sound. If charscript.canBrowse() is false, the handler plays "ng" and returns. Otherwise it plays "touch" as before, takes the id and gets the array from getBrowseList. The walk itself is unchanged. The comment explaining the window codes moves to the helper, where that logic now lives. The walk comment's last sentence says a single entry wraps back to itself, which will no longer happen. I replace it with a note that the guard ensures the walk ends on another character.

A worked example shows the change. Take teamData [A, null, B, C] with B shown, reached from the team list. canBrowse finds B and counts A and C as others, so it returns true and both arrows stay visible. The right arrow still gives C and the left arrow from A still wraps to C, exactly as now. Now take teamData [A, null, null, null] with A shown. Today the arrows are visible and a touch redraws A. Under the new lines canBrowse finds A with zero others, so UpdataPage deactivates both arrows. The player sees no arrows, and since an inactive arrow gets no Update, it cannot be touched at all.

There are timing details to check. When UpdataPage hides an arrow during the root's Start, that arrow child may not have run its own Start yet. Unity defers Start until the object is next active, so if a later redraw shows the arrow again, its Start then resolves telretia, gmscript and charscript before its first Update. Awake, which does the scaling, has already run because the objects were active at instantiation. Every redraw re-evaluates visibility, so it stays correct after the character switches or after a position change. The browsed array does not change on this page except through team-out and delete, and both of those destroy the page anyway.

The test harness taps "MenuChar(Clone)/arrow_right" after opening a team member and again when browsing from the roster. Both should be lists with several characters, since the tests expect to land on Hero0 and on Extra, so those taps keep working. A new test should open the page for the only member of a one-person team and assert that "MenuChar(Clone)/arrow_right" and "arrow_left" are absent. It should also check that the same page opened from a larger team still shows them. A further case worth pinning down opens the page from a window whose previous code is not a browsing one and checks that the arrows are hidden rather than throwing on touch.

@@ -29,6 +29,11 @@
 	private GameObject button_teamout;
 	private GameObject button_chardelete;
 	/// <summary>
+	/// Arrow buttons for browsing; UpdataPage hides them when there is no other character to move to.
+	/// </summary>
+	private GameObject arrow_left;
+	private GameObject arrow_right;
+	/// <summary>
 	/// Inspector textures for the position button; UpdataPage shows the entry for the position the
 	/// character would switch to.
 	/// </summary>
@@ -75,6 +80,8 @@
 			button_pos=gameObject.transform.FindChild("button_changepos").gameObject;
 			button_teamout=gameObject.transform.FindChild("button_teamout").gameObject;
 			button_chardelete=gameObject.transform.FindChild("button_chardelete").gameObject;
+			arrow_left=gameObject.transform.FindChild("arrow_left").gameObject;
+			arrow_right=gameObject.transform.FindChild("arrow_right").gameObject;
 			
 			// The first draw comes after the buttons are cached because UpdataPage toggles those
 			// cached buttons.
@@ -82,30 +89,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the array the arrows browse. windowMode is a chain of three-letter codes, and the
+	/// code before the last one decides, e.g. a mode ending in "SicAbc" yields "Sic". "Sic" gives
+	/// charData, while "Ctm", "Stc" and "Sei" give teamData. Any other code, or a windowMode too
+	/// short to hold two codes, gives null.
+	/// </summary>
+	private CharData[] getBrowseList(){
+		if(gmscript.windowMode.Length<6){
+			return null;
+		}
+		string prevwin=gmscript.windowMode.Substring(gmscript.windowMode.Length-6,3);
+		if(prevwin=="Sic"){
+			return gmscript.playerData.charData;
+		}
+		if(prevwin=="Ctm"||prevwin=="Stc"||prevwin=="Sei"){
+			return gmscript.playerData.teamData;
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Each instance reacts only to touches on its own object and only while gmscript.isCommand
 		// is set; the branches below are chosen by this object's name.
 		if(telretia.getTouchDown(gameObject)==true&&gmscript.isCommand==true){
 			if(gameObject.name=="arrow_left" || gameObject.name=="arrow_right"){
-				gmscript.playSe("touch");
-				// windowMode is a chain of three-letter codes, and this takes the code before the
-				// last one, e.g. a mode ending in "SicAbc" yields "Sic". "Sic" browses charData,
-				// while "Ctm", "Stc" and "Sei" browse teamData.
-				string prevwin=gmscript.windowMode.Substring(gmscript.windowMode.Length-6,3);
+				// With nothing else to browse to, the touch is refused with the ng sound.
+				if(!charscript.canBrowse()){
+					gmscript.playSe("ng");
+					return;
+				}
+				gmscript.playSe("touch");
 				string id=charscript.chardata.id;
-				CharData[] charDataArr=null;
-				if(prevwin=="Sic"){
-					charDataArr=gmscript.playerData.charData;
-				}
-				if(prevwin=="Ctm"||prevwin=="Stc"||prevwin=="Sei"){
-					charDataArr=gmscript.playerData.teamData;
-				}
+				CharData[] charDataArr=getBrowseList();
 				// Walks the array, wrapping at both ends and skipping nulls, until the current id
 				// has been seen; the next non-null entry becomes the new character. Example:
 				// teamData [A, null, B, C] with B shown and the right arrow gives C, while the
-				// left arrow from A wraps to C. With a single entry the walk wraps back to that
-				// same entry.
+				// left arrow from A wraps to C. The guard above ensures the id is present and
+				// another entry exists, so the walk always ends on a different character.
 				bool searching=true;
 				bool found=false;
 				int i=0;
@@ -238,6 +260,31 @@
 	}
 
 	/// <summary>
+	/// True when the browsed array holds the shown character and at least one other non-null
+	/// entry, so an arrow touch would move to a different character. Called on the root.
+	/// </summary>
+	private bool canBrowse(){
+		CharData[] charDataArr=getBrowseList();
+		if(charDataArr==null){
+			return false;
+		}
+		bool found=false;
+		int others=0;
+		for(int i=0;i<charDataArr.Length;i++){
+			if(charDataArr[i]==null){
+				continue;
+			}
+			if(charDataArr[i].id==chardata.id){
+				found=true;
+			}
+			else{
+				others++;
+			}
+		}
+		return found && others>0;
+	}
+
+	/// <summary>
 	/// Redraws every field of the page from chardata; it is called on the root, since it relies on
 	/// the panels and buttons cached there in Start.
 	/// </summary>
@@ -313,6 +360,12 @@
 			gameObject.transform.FindChild("button_changepos").GetComponent<GUITexture>().texture=null;
 		}
 		
+		// The arrows are offered only when the browsed list holds this character and at least
+		// one other, e.g. a team of one hides both.
+		bool browse=canBrowse();
+		arrow_left.SetActive(browse);
+		arrow_right.SetActive(browse);
+		
 		// All panels are hidden first, so only the one named by gmscript.category is shown
 		// afterwards; an unmatched category leaves them all hidden.
 		person.SetActive(false);
